The shared icon map for process records only ever grows. Each positive pid that is looked up gets an entry holding its icon bytes, and nothing ever takes that entry out. In a long-running view, processes start and exit all the time, so icons for dead processes pile up for the life of the map. A reused pid would also show a stale icon from the old process. We need a way to release the cached data for a single pid, or for every pid no longer running after a refresh. We also need a record to be able to release its own entry.

LiveMap keeps a Dictionary<int, Live> under a lock. Its get method returns the stored Live for a positive pid and creates and stores one on first request. A pid of 0 or below gets a fresh Live that is never stored. That is the only operation the map offers. Once a pid has been looked up, its Live and whatever iconBytes were put on it stay in the dictionary for as long as the map lives. Every ProcessInfo reaches icon bytes through liveMap.get(pid), so any record with a positive pid that is ever displayed or has its icon set adds a permanent entry.

This is a gap in the map's own job rather than a general concern. The map exists to keep icons outside the snapshot so that they survive from one refresh to the next. Surviving past the process's exit is not part of that job. Icon byte arrays are not tiny, and a process list refreshed over hours sees many short-lived processes. There is also a correctness angle. When the system reuses a pid, get hands the new process the old Live, and the icon property decodes the previous owner's bytes.

I want two entry points on LiveMap. The first, remove(int id), drops one pid and reports whether something was stored. It returns false at once for a pid of 0 or below, because get never stores those. The second, retain(IEnumerable<int> alive), suits the refresh loop. The caller already has the set of live pids after taking a snapshot, and it hands that set over. Every key not in it is dropped, and the method returns how many were dropped. I build a HashSet<int> from alive outside the lock, so a large enumeration does not hold the map while it runs. Under the lock I collect the stale keys with Where and ToList before removing any, because removing while enumerating Keys would throw. That needs System.Linq, which the file does not import yet.

I considered other shapes. One is to evict inside get based on some age, but the map has no notion of time. The refresh loop is the only place that knows which pids still exist, and guessing would be worse than being told. A weak-reference map would also not fit. Records that share a pid share one Live precisely so that it persists while snapshots are replaced, so strong references are intended.

On ProcessInfo I add forget(). It calls liveMap.remove(pid) and raises "icon" only when an entry was actually removed. I call it on liveMap directly, as live does, because the file already requires liveMap to be set before use. A caller would notice that forget affects every record that shares the pid and map, since they share one Live. I say so in its doc comment. After forget, reading icon goes through get again, which stores a new empty Live, so icon yields null. The changed("icon") call lets a binding show that rather than the old image.

Here is an example. The map holds entries for pids 4, 100 and 200. Today, nothing can shrink it. With the new method, retain(new[] { 100, 300 }) drops 4 and 200 and returns 2. Pid 300 is not added, because retain never creates entries, and its Live is created only when something later calls get(300). Now take a record with pid 100 whose Live carries icon bytes. Its forget() removes the entry, so remove returns true and "icon" is raised. A second forget() on the same record finds nothing, so remove returns false and no event is raised. For remove(0) the result is false, and the map is unchanged.

The edge cases are these. Passing null to retain throws ArgumentNullException from the HashSet constructor, which is the usual behaviour for a missing collection. An empty alive set clears the whole map and returns the previous count. Concurrent calls to get and retain are safe, because both take the lock on map. A get for a pid that retain has just dropped simply creates a new entry, and that is the desired result for a new process.

Tests should cover several points. After retain, get returns a fresh Live with null iconBytes for a dropped pid, and the same instance as before for a kept pid. The count that retain returns equals the number of dropped keys. remove reports true once and then false. forget raises PropertyChanged with "icon" only when an entry existed. Last, two records sharing a pid both see null icons after one of them forgets. The header comment also needs a sentence saying that entries can now be released.

@@ -1,12 +1,15 @@
 /*
  * Describes one running process for a bound view and keeps its icon bytes outside the snapshot, in
  * a LiveMap keyed by pid. Every read of live or iconBytes goes through liveMap, so liveMap must be
- * set before those are read. Records that share a pid and a map also share one icon. After fields
+ * set before those are read. Records that share a pid and a map also share one icon. Entries for
+ * processes that have exited can be released from the map one pid at a time or by keeping only the
+ * pids still alive, so icons do not pile up or reach a process that reuses a pid. After fields
  * are updated, changedAll raises PropertyChanged for the displayed properties so bindings refresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace ObvaZa
@@ -29,6 +32,34 @@
                 if (id <= 0) return new Live();
                 lock (map)
                     return map.TryGetValue(id, out var live) ? live : map[id] = new Live();
+            }
+
+            /// <summary>
+            /// Drops the cached Live for one pid, so the icon it held is released. Returns true
+            /// when an entry was stored for that pid. A pid of 0 or below is never stored, so it
+            /// gives false.
+            /// </summary>
+            public bool remove(int id)
+            {
+                if (id <= 0) return false;
+                lock (map)
+                    return map.Remove(id);
+            }
+
+            /// <summary>
+            /// Keeps only the entries whose pid is in alive and drops all others, for use after a
+            /// refresh so exited processes release their icons. No entries are created for pids
+            /// that are not stored yet. Returns how many entries were dropped.
+            /// </summary>
+            public int retain(IEnumerable<int> alive)
+            {
+                var keep = new HashSet<int>(alive);
+                lock (map)
+                {
+                    var stale = map.Keys.Where(id => !keep.Contains(id)).ToList();
+                    foreach (var id in stale) map.Remove(id);
+                    return stale.Count;
+                }
             }
         }
         #endregion LiveMap
@@ -117,6 +148,16 @@
             changed("userName");
             changed("workingSetStr");
         }
+
+        /// <summary>
+        /// Releases the shared Live for this record's pid, so its icon bytes can be collected.
+        /// Records with the same pid and map lose the icon too. Raises icon when an entry was
+        /// released so bindings show the empty state.
+        /// </summary>
+        public void forget()
+        {
+            if (liveMap.remove(pid)) changed("icon");
+        }
         #endregion
 
         #region Interface Implementations
